Placed balloon packages can only be looked up one at a time, by goods id. Code that draws or resets the map cannot ask which packages are placed or what sits in a given spot or area. It also cannot relocate a package, because placing an id that is already present is silently ignored, and it cannot take all packages down at once. We want all of this supported. Listeners should be told about moves and clears through the add and remove events they already handle. Existing lookups, placing, removing and buying must behave as they do today.

The module keeps its placed packages in `_packages`, keyed by goods id, and the only read it offers for a package's details is `GetBallPackage`, which takes one id and returns the message or null. That suits a caller that already knows the id. The balloon package popup is one: it fetches its message by id, buys with that id and then removes the package by id. It does not suit code that starts from the map and wants to know what is there.

Every message carries a `Location`, set when the package is placed, yet no lookup takes a location. The information is stored but can only be reached by someone who already holds the right id. Anything that starts listening after a package was placed is in the same position: the add event has gone by, and there is no way to catch up by asking for the current set.

Relocation is the second gap. `AddPackageToScene` returns early when the id is already held, and its comment says so plainly: the original location is kept and no add event goes out. Suppose package 301 is placed at (4, 7) and something calls `AddPackageToScene(301, (6, 7))`. Today the call returns nothing, the package stays at (4, 7), and no listener hears of it. The caller has to know to remove the package first and then add it again.

I don't want to change that early return. A repeated add being harmless may well be something callers lean on, for example if a placement routine runs twice, and turning it into a move would change results for them. A separate `MovePackage` keeps the two intentions apart, and the comment at the early return can point to it.

For the move itself, the obvious wish is a dedicated moved event, but that needs a new event id defined elsewhere and a new handler in every listener. The add and remove events already describe what a listener has to do: take the package down, then put it up at its new place. So `MovePackage` calls `RemoveScenePackage` and then `AddPackageToScene`. With 301 at (4, 7), `MovePackage(301, (6, 7))` sends the remove event for 301, then the add event for 301, leaves the package at (6, 7) and returns true. Because the stored state changes inside those two methods just before each event, a listener that looks the package up on either event finds what it would find for an ordinary removal or placement.

Two inputs need their own answer. An id that isn't held must not be placed by a move, and it must not trigger the remove event that `RemoveScenePackage` sends even for unknown ids, so `MovePackage` checks first and returns false with no events. A move to the location the package already has returns true and sends nothing, because taking it down and putting it back would only make the scene flicker.

Going through remove and add means a move creates a new `BalloonPackageMessage`. Somebody who fetched the message before the move still holds one with the old location. I considered updating the existing object in place, but then lists handed out earlier would change under their holders. Treating a message as the record of one placement is easier to reason about, and the doc comment on `MovePackage` says to fetch it again. `Location` is also a public field, so assigning it directly would move a package without any event. I leave the field as it is, since other code may use it, and put a comment on it that points to the proper route.

For reading, I want one method that returns everything, one for an area, and one for a single location. The area query takes a `RectInt`, which Unity already provides along with its `Contains` test. The single-location query is just an area of size one by one, so it reuses the area query rather than repeating the loop. `RectInt.Contains` leaves out the maximum edges, so a one-by-one rectangle covers exactly its own position. The same rule applies to larger areas and deserves a line in the doc comment: with 301 at (4, 7) and 205 at (10, 2), an area starting at (0, 0) with size 10 by 10 returns 301 only, because x = 10 lies on the excluded edge. `GetPackagesAt((10, 2))` returns 205.

The queries return lists, even for one location. Nothing in `AddPackageToScene` stops two different goods ids from being placed at the same spot, since it only checks the id, and refusing the second one now would change what callers get. A method returning a single package would have to hide the other. An empty spot gives an empty list rather than null, so callers can loop over the result without checking it first.

The order should not depend on the history of adds and removes, because a dictionary promises no enumeration order. I sort the ids ascending and build the results from that, so 205 comes before 301 whichever was placed first. Sorting plain ints needs no comparison delegate, and plain loops do the filtering. The number of packages on a map is probably small, so scanning all of them is cheaper to live with than a second index by location, which would go stale as soon as anyone wrote to the public `Location` field.

Each call builds a fresh list, not a live view of the dictionary. The natural use is to loop over the result and remove or move some of the packages, and doing that over the dictionary's own values risks an invalid-enumeration exception. The cost is a small allocation per call, which is fine for redraws and resets but makes these the wrong methods to call every frame.

Clearing follows the same thinking. `ClearPackages` takes the sorted ids up front and calls `RemoveScenePackage` for each, so listeners get one remove event per package and need no new handling. A listener may remove another package while it handles an event. Since `RemoveScenePackage` sends its event whether or not the id is held, the loop checks that the id is still there, which avoids announcing the same removal twice. A package with a new id that a listener places during the clear is not in the copied ids and stays, which seems right because it was placed on purpose after the clear began. Calling it with nothing placed does nothing.

The purchase logic is untouched. The comment before the payment says that removing the package is left to `RemoveScenePackage`; I extend it to mention `ClearPackages`, since there are now two ways for a bought package to leave. The header comment also needs to describe moving, clearing and listing, because it is where a reader learns which events to expect. One corner I accept: if a listener puts the same id back while handling the remove event of a move, the add that follows is ignored and the listener's placement wins.

Tests should pin the event sequences as much as the state. A move of a held id gives remove then add with that id, and the lookup returns the new location. A move of an unknown id gives false and no events, and a move to the same location gives true and no events. A repeated `AddPackageToScene` must still leave the location alone. The area query needs a package on the minimum edge, one on the maximum edge, and two ids sharing a spot, checked in ascending order. For clearing, I would check one event per package, an empty set afterwards, and a listener that removes a second package during the first event without causing a duplicate.

@@ -1,7 +1,9 @@
 /*
  * Tracks the balloon packages placed in the scene, keyed by goods id, and handles buying them.
  * Adding or removing a package dispatches BalloonPackageAdd or BalloonPackageRemove with the goods
- * id so listeners can update the scene. BuyPackage charges gold while a currency converter
+ * id so listeners can update the scene. Moving a package dispatches the remove event and then the
+ * add event, and clearing dispatches one remove event per package. Placed packages can be listed
+ * as a whole, by area or by location. BuyPackage charges gold while a currency converter
  * activity is valid and gems otherwise. It then delivers the goods either straight onto the map or
  * as a bubble through BubbleModule. The modules it calls are fetched in OnActivate, so buying
  * depends on activation having run.
@@ -30,6 +32,8 @@
         //气球包ID
         public int GoodsId;
 
+        // Where the package was placed. Assigning this directly sends no event; use
+        // BalloonPackageModule.MovePackage to relocate a placed package.
         public Vector2Int Location;
 
         public BalloonPackageMessage(int goodsId, Vector2Int location)
@@ -68,11 +72,61 @@
         }
 
         /// <summary>
+        /// All placed packages in ascending goods id order. The list is a fresh copy, so packages
+        /// may be moved or removed while looping over it.
+        /// </summary>
+        public List<BalloonPackageMessage> GetPackages()
+        {
+            var packages = new List<BalloonPackageMessage>(_packages.Count);
+            foreach (var goodsId in GetSortedGoodsIds())
+            {
+                packages.Add(_packages[goodsId]);
+            }
+
+            return packages;
+        }
+
+        /// <summary>
+        /// The placed packages inside the area, in ascending goods id order. The area's maximum
+        /// edges are excluded, as in RectInt.Contains. Empty when there are none.
+        /// </summary>
+        public List<BalloonPackageMessage> GetPackagesInArea(RectInt area)
+        {
+            var packages = new List<BalloonPackageMessage>();
+            foreach (var package in GetPackages())
+            {
+                if (area.Contains(package.Location))
+                {
+                    packages.Add(package);
+                }
+            }
+
+            return packages;
+        }
+
+        /// <summary>
+        /// The packages placed exactly at the location. Packages with different goods ids can
+        /// share a location, so there may be more than one.
+        /// </summary>
+        public List<BalloonPackageMessage> GetPackagesAt(Vector2Int location)
+        {
+            return GetPackagesInArea(new RectInt(location, Vector2Int.one));
+        }
+
+        private List<int> GetSortedGoodsIds()
+        {
+            var goodsIds = new List<int>(_packages.Keys);
+            goodsIds.Sort();
+            return goodsIds;
+        }
+
+        /// <summary>
         /// 添加气球包
         /// </summary>
         public void AddPackageToScene(int goodsId, Vector2Int location)
         {
             // A package already present keeps its original location, and no add event is sent.
+            // Use MovePackage to relocate it.
             if (_packages.ContainsKey(goodsId))
             {
                 return;
@@ -84,12 +138,51 @@
         }
 
         /// <summary>
+        /// Relocates a placed package. Listeners get the remove event and then the add event; no
+        /// event is sent when the package is already at the location. A message fetched before
+        /// the move keeps the old location, so fetch it again afterwards.
+        /// </summary>
+        /// <returns>false when no package with this id is placed</returns>
+        public bool MovePackage(int goodsId, Vector2Int location)
+        {
+            if (!_packages.TryGetValue(goodsId, out var package))
+            {
+                return false;
+            }
+
+            if (package.Location == location)
+            {
+                return true;
+            }
+
+            RemoveScenePackage(goodsId);
+            AddPackageToScene(goodsId, location);
+            return true;
+        }
+
+        /// <summary>
         /// The remove event is sent even when no package with this id was held.
         /// </summary>
         public void RemoveScenePackage(int goodsId)
         {
             _packages.Remove(goodsId);
             Singleton<GameApp>.Instance().GetEventDispatcher().DispatchEvent((int) EventIdDef.BalloonPackageRemove, goodsId);
+        }
+
+        /// <summary>
+        /// Removes every placed package, sending one remove event for each.
+        /// </summary>
+        public void ClearPackages()
+        {
+            // Listeners may add or remove packages while handling an event, so the loop runs over
+            // a copy of the ids and skips those that are already gone.
+            foreach (var goodsId in GetSortedGoodsIds())
+            {
+                if (_packages.ContainsKey(goodsId))
+                {
+                    RemoveScenePackage(goodsId);
+                }
+            }
         }
 
         /// <summary>
@@ -133,7 +226,7 @@
             }
 
             // Payment is taken after the goods are delivered. The package stays in _packages, and
-            // removing it is left to RemoveScenePackage.
+            // removing it is left to RemoveScenePackage or ClearPackages.
             _playerModule.SubtractionPlayerResources(isGoldType ? ResourceType.Gold : ResourceType.Gem, buyQuantity);
             return true;
         }
